The conversions from a code span to a snapshot span and to a virtual snapshot span each work out the span's two ends in their own way. The virtual one first calculates both ends only to see whether they exist, then throws those results away, looks the same lines up again and repeats the conversion from 1-based to 0-based numbers. A later change to the rules for a valid end could easily reach only one of the two. Please have both conversions share one way of locating the ends. Every result must stay as it is today, including when null is returned.

Both conversions start from the same question: where do the start and the end of a CodeSpan lie in the given ITextSnapshot? TryConvertToVsSnapshotSpan asks Position for two integers and builds a SnapshotSpan from a start and a length. TryConvertToVsVirtualSnapshotSpan also calls Position twice, but reads only HasValue from the results. It then calls GetLineFromLineNumber for the same two lines and subtracts 1 from each line and column itself. So for a valid span every line is looked up twice, and the step from 1-based to 0-based numbers exists in two forms that have to agree.

The cause is that Position returns too little. It cuts the column to the line length and returns a plain int, so the distance past the end of the line is lost, and that distance is exactly what the virtual conversion needs. A VirtualSnapshotPoint built from a line and an offset holds both facts. Its Position is the point in the text, which is the end of the line when the offset goes beyond it, and the rest is kept as virtual spaces. If the helper returns that type, the snapshot conversion can read Position from it and the virtual conversion can use the point whole. The explicit Math.Min then has no job left, because the constructor does the same cut.

I considered a smaller step, a helper that only returns the checked line. It would remove the second lookup, but each conversion would still do its own column arithmetic. I also considered building the snapshot span from the finished virtual span, which looks shorter but changes a result. The two conversions compare their ends differently: one compares positions after the cut, the other compares points including virtual space. So I share only the locating of the ends, in TryGetPoints, and leave each ordering check in its own method.

An example shows why that matters. Take a snapshot whose only line is "int x;", which has length 6 and starts at position 0, and a code span from line 1, column 12 to line 1, column 9. Today both columns are cut to position 6, so the snapshot conversion returns an empty span at 6. The virtual conversion compares 5 virtual spaces at the start with 2 at the end, finds the end before the start and returns null. With the new lines the points are position 6 with 5 virtual spaces and position 6 with 2. Comparing their Position values still gives the empty span, and comparing the points themselves still gives null.

An ordinary span that runs past its line behaves the same way. For line 1, column 3 to line 1, column 10 on that text, the present code computes 2 and 6 and returns a snapshot span of length 4. The new code gets a start point at 2 and an end point at 6 with 3 virtual spaces, so the snapshot span again runs from 2 to 6. The virtual span still ends 3 spaces past the text, as it does now.

The range check keeps its three conditions: a line below 1, a line above LineCount or a column below 1 yields no point. TryGetPoints then returns false, and its out values may be defaults, so neither method may compare them in that case. The false result comes first in each condition, and the || operator stops there. The virtual conversion now also checks the end when the start has already failed, which does not alter its null result. The public signatures stay the same, so callers should need no change.

Tests should pin down both conversions on the same inputs: a span inside one line, a span across two lines, an end column past its line, and the reversed pair of columns past the line end, where the two answers differ. Line 0, a line one above LineCount and column 0 should each give null from both methods, at the start as well as at the end. The reversed pair is the most valuable case, because it fails as soon as somebody merges the two ordering checks.

@@ -14,14 +14,14 @@
         /// </summary>
         public static SnapshotSpan? TryConvertToVsSnapshotSpan(this CodeSpan codeSpan, ITextSnapshot snapshot)
         {
-            int? start = Position(snapshot, codeSpan.StartLine, codeSpan.StartColumn);
-            int? end = Position(snapshot, codeSpan.EndLine, codeSpan.EndColumn);
-            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            VirtualSnapshotPoint start;
+            VirtualSnapshotPoint end;
+            if (!TryGetPoints(codeSpan, snapshot, out start, out end) || end.Position < start.Position)
             {
                 return null;
             }
 
-            return new SnapshotSpan(snapshot, start.Value, end.Value - start.Value);
+            return new SnapshotSpan(start.Position, end.Position);
         }
 
         /// <summary>
@@ -39,25 +39,39 @@
         /// </summary>
         public static VirtualSnapshotSpan? TryConvertToVsVirtualSnapshotSpan(this CodeSpan codeSpan, ITextSnapshot snapshot)
         {
-            if (!Position(snapshot, codeSpan.StartLine, codeSpan.StartColumn).HasValue || !Position(snapshot, codeSpan.EndLine, codeSpan.EndColumn).HasValue)
+            VirtualSnapshotPoint start;
+            VirtualSnapshotPoint end;
+            if (!TryGetPoints(codeSpan, snapshot, out start, out end) || end < start)
             {
                 return null;
             }
 
-            var start = new VirtualSnapshotPoint(snapshot.GetLineFromLineNumber(codeSpan.StartLine - 1), codeSpan.StartColumn - 1);
-            var end = new VirtualSnapshotPoint(snapshot.GetLineFromLineNumber(codeSpan.EndLine - 1), codeSpan.EndColumn - 1);
-            return end < start ? (VirtualSnapshotSpan?)null : new VirtualSnapshotSpan(start, end);
+            return new VirtualSnapshotSpan(start, end);
         }
 
-        private static int? Position(ITextSnapshot snapshot, int line, int column)
+        /// <summary>
+        /// Finds both ends of the code span, in whatever order they come; false when either is not in the snapshot.
+        /// </summary>
+        private static bool TryGetPoints(CodeSpan codeSpan, ITextSnapshot snapshot, out VirtualSnapshotPoint start, out VirtualSnapshotPoint end)
+        {
+            VirtualSnapshotPoint? startPoint = Point(snapshot, codeSpan.StartLine, codeSpan.StartColumn);
+            VirtualSnapshotPoint? endPoint = Point(snapshot, codeSpan.EndLine, codeSpan.EndColumn);
+            start = startPoint.GetValueOrDefault();
+            end = endPoint.GetValueOrDefault();
+            return startPoint.HasValue && endPoint.HasValue;
+        }
+
+        /// <summary>
+        /// The point at the 1-based line and column; its Position is cut to the line, the rest is virtual space.
+        /// </summary>
+        private static VirtualSnapshotPoint? Point(ITextSnapshot snapshot, int line, int column)
         {
             if (line < 1 || line > snapshot.LineCount || column < 1)
             {
                 return null;
             }
 
-            ITextSnapshotLine snapshotLine = snapshot.GetLineFromLineNumber(line - 1);
-            return snapshotLine.Start.Position + System.Math.Min(column - 1, snapshotLine.Length);
+            return new VirtualSnapshotPoint(snapshot.GetLineFromLineNumber(line - 1), column - 1);
         }
     }
 }
